The slider wrapper only converts one way. When a drag ends it turns the slider position into a value in the configured normalization range, for example -1 to 2 for upshift grip activation. Nothing converts a stored value back into a slider position. To show a saved profile setting, every caller has to redo the range math itself and keep it in step with the drag-end conversion. The wrapper should offer both directions from the same range, so that a saved value places the slider where dragging would have produced it. Drag-end results must stay exactly as they are today.

Today the class holds a normalization range in normalizationRangeMin and normalizationRangeMax. It uses that range in exactly one place: the lambda registered in AddToSliderDragEndDelegate. According to its own comment, that lambda maps the slider's 0 to 1 into the range through NormalizationUtil.GetRawValue. It then truncates to int, hands the result to the caller's action and returns null because it has no display string. The range is public and serialized, so it is configured per holder. The holders are kept in an array of SliderDataHandlerMultiHolderWithIdenfication<WheelbaseProfileSettings, WheelbaseProfile.SimpleUISetting>, indexed by the simple UI setting.

The gap is the reverse direction. A profile value saved from the drag-end action is a number inside the range, not a slider position. To show it again, code elsewhere has to know the range and invert the mapping on its own. That duplicates knowledge this class already owns, and the two copies can drift apart.

I want both conversions to live next to each other in the class. The first is GetNormalizedValue(float), which wraps the existing GetRawValue call and the int cast without changing them. The drag-end lambda then calls it instead of repeating the expression. This guarantees the delegate and any direct caller agree, and the lambda's comment is rewritten to say so. The second is GetSliderValue(int), which computes (value - min) / (max - min) in float and clamps the result with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed.

I considered delegating the inverse to NormalizationUtil as well. The only call on it in this class is GetRawValue with its fourth argument set to true, and I don't want to lean on a reverse helper I would have to guess at. The inverse of a linear map is short enough to write here. I also thought about rounding instead of truncating in the forward direction, because truncation toward zero is lopsided around zero in a range like -1 to 2. That would change what existing drag-end actions receive, and the task asks for the old results to stay, so the forward conversion stays exactly as it is.

There are a few edge cases. If min equals max the division is by zero, so GetSliderValue returns 0 in that case rather than NaN or infinity. An inverted range, with max below min, still works, because numerator and denominator flip sign together. Values outside the range, for example from an older save with a different range, clamp to the slider's ends instead of producing a position the slider cannot show. The doc comments on the class and on the drag-end method are updated to describe both directions.

Here are examples with min -1 and max 2. A stored 1 gives 2 / 3, about 0.6666667. A stored 0 gives 1 / 3, about 0.33333334. A stored 5 gives 6 / 3 = 2, which clamps to 1. With min and max both 10, any input gives 0. In the forward direction a slider value of 0.5 gives 0 both before and after the change, probably via -1 + 0.5 * 3 = 0.5 and then truncation. The forward expression itself is untouched, so whatever it returns today it still returns.

One subtlety needs a test. The forward path truncates, so a round trip through float could land just below an integer and drop by one. A test should take every integer from min to max for a few ranges, including -1 to 2 and an inverted one. For each, it should pass GetSliderValue's output through GetNormalizedValue and check that the original integer comes back. That depends on GetRawValue being the plain linear map its comment describes, which still has to be checked. The tests should also pin the clamping at both ends and the zero-width range returning 0.

Nothing callers use today changes. The field names, Init, AddRawRangeReturnAction and the signature of AddToSliderDragEndDelegate stay the same. The new methods are additions, and the array in the wheelbase mediator and its empty initialisation keep compiling as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A wrapper class for SliderDataHandlerMultiHolder, which is used for subscibing to certain datasets with enums, instead of indicies,
     /// and for supplying normalizationRanges, with hardcoded values, e.g. A slider with the range -1 to 1 is normalized to -1 to 2 (this is for upshift grip activation).
+    /// The same range is used in both directions: slider position to normalized value when a drag ends, and a stored
+    /// normalized value back to a slider position when the slider has to show a saved setting.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="K"></typeparam>
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Converts a slider position (0 to 1) into the normalized value that the drag-end delegates hand out,
+        /// mapped into normalizationRangeMin to normalizationRangeMax and truncated to int.
+        /// </summary>
+        /// <param name="sliderValue">The slider position, 0 to 1.</param>
+        /// <returns>The normalized value.</returns>
+        public int GetNormalizedValue(float sliderValue)
+        {
+            return (int)NormalizationUtil.GetRawValue(sliderValue, normalizationRangeMin, normalizationRangeMax, true);
+        }
+
+        /// <summary>
         /// Add a raw value return action to all dataHandlers in the holder.
         ///
         /// The return action is triggered when the slider is let go, since we do not want to save data until then.
@@ -52,16 +65,33 @@
         }
 
         /// <summary>
+        /// Converts a normalized value, e.g. one saved from a drag-end delegate, back into a slider position (0 to 1),
+        /// so the slider can be placed on a stored setting. Values outside the range are clamped to the slider's ends.
+        /// </summary>
+        /// <param name="normalizedValue">A value between normalizationRangeMin and normalizationRangeMax.</param>
+        /// <returns>The slider position, 0 to 1. Returns 0 when the range is empty (min equals max).</returns>
+        public float GetSliderValue(int normalizedValue)
+        {
+            if (normalizationRangeMax == normalizationRangeMin)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)(normalizedValue - normalizationRangeMin) / (normalizationRangeMax - normalizationRangeMin));
+        }
+
+        /// <summary>
         /// Adds a delegate, when the slider-drag ends, that returns the raw value (normalized numbers).
+        /// Use GetSliderValue to turn such a value back into a slider position.
         /// </summary>
         /// <param name="action"></param>
         public void AddToSliderDragEndDelegate(Action<int> action)
         {
             holder.slider.AddToSliderDelegateDragEnd((float val) =>
             {
-                // Maps the slider's 0 to 1 into normalizationRangeMin to normalizationRangeMax,
-                // then truncates to int.
-                int normalizedVal = (int)NormalizationUtil.GetRawValue(val, normalizationRangeMin, normalizationRangeMax, true);
+                // Maps the slider's 0 to 1 into normalizationRangeMin to normalizationRangeMax, then truncates to int.
+                // Same mapping as GetNormalizedValue, so GetSliderValue is its inverse.
+                int normalizedVal = GetNormalizedValue(val);
                 action(normalizedVal);
                 // This delegate supplies no display string. The holder's own drag-end delegates
                 // return one.
